Every row card in the alliance hub looks the same: one slate background and one thin azure border. This holds whether the row is an ordinary entry, a pending application, an urgent notice or something the player has to act on. Panels have no simple way to make a row stand out. They would have to rebuild the whole style themselves.

Row cards should be able to carry a small, fixed set of accents (highlighted, success, warning and danger). An accent should also be switchable on a card that already exists. Plain cards must look exactly as they do now.

Today `CreateStyledRowCard` takes no arguments. It builds a `PanelContainer` with clipping and expand/fill horizontal sizing, then sets one `StyleBoxFlat` as the "panel" override. That style has a fixed background of (0.12, 0.16, 0.23, 0.95), a fixed azure border of (0.28, 0.42, 0.60, 0.85), a one-pixel border on every side, a corner radius of 6 and content margins of 10 left and right, 8 top and bottom. Nothing in the method can vary. Cards for notices, mail, treasury admin, applications and milestones therefore all come out identical, whatever they represent.

The problem is that the helper is the one place that decides what a row card looks like, yet it gives callers no vocabulary for state. A panel that wants a danger row has two choices. It can copy all fourteen style values into its own `StyleBoxFlat` and tweak one colour, or it can leave the row looking like every other row. The first choice spreads the card design across many partial files. The second loses information the player needs.

I want the helper to accept an accent from a small closed set: Default, Highlight, Success, Warning and Danger. The parameter defaults to Default, so every existing call with empty parentheses compiles and gets exactly today's box. I am not taking a free `Color` parameter. With one, each panel would pick its own shades and the hub would drift into an inconsistent palette. A closed enum keeps the palette in this file, next to the other colour choices like the emblem border golds. I am also not moving this into a Godot Theme resource with type variations. Everything about these cards is built in code here, and a theme file would split the design across two places.

The style construction moves out of `CreateStyledRowCard` into a `BuildRowCardStyle(accent)` method that returns the `StyleBoxFlat`. A small `ApplyRowCardAccent(card, accent)` sets it as the "panel" override. `CreateStyledRowCard` keeps creating the container with the same `ClipContents` and size flags, then calls `ApplyRowCardAccent` and returns the card. The separate apply step exists because some rows change state after they are built. A notice may become read, or an application may be accepted. Being able to restyle the same card avoids rebuilding the row and its children. Calling it with Default puts the plain look back.

The border colour comes from `GetRowCardAccentColor`, a switch expression. Its fallback arm returns the existing azure (0.28, 0.42, 0.60, 0.85), so Default and any out-of-range value share the current border. An accented card differs in three ways. The border takes the accent colour. The left border grows from 1 to 4 pixels to form a stripe. The background is the base slate lerped 10% toward the accent, with alpha pinned back to the base 0.95 so that translucency over the panel behind does not change. The other three borders stay at 1, and the corner radii and all four content margins keep their current values. Text in an accented card therefore starts at the same offset as in a plain card next to it, which matters when rows are stacked in a list.

Whether the stripe and tint apply depends on `Enum.IsDefined` as well as the value not being Default. A value cast from an arbitrary integer, such as `(RowCardAccent)42`, should not gain a thick left border coloured with the fallback azure. That would produce a look that is neither plain nor a real accent. For such values I want the plain card, and the check gives exactly that. `System` is already imported, so `Enum` needs no new using.

Two examples. With Default, the new path yields BgColor (0.12, 0.16, 0.23, 0.95), BorderColor (0.28, 0.42, 0.60, 0.85) and a left border width of 1. That is the same as the current literal values, so existing cards do not change by a pixel. With Danger, the border becomes (0.90, 0.30, 0.30, 0.90) and the left width becomes 4. The background becomes 0.12 + 0.78·0.1 = 0.198 red, 0.16 + 0.14·0.1 = 0.174 green and 0.23 + 0.07·0.1 = 0.237 blue, with alpha 0.95. That is a faintly warm slate, still dark enough for the light text the cards probably carry.

The accent colours are chosen to read clearly against the slate. Highlight uses an amber in the same family as the "#fbbf24" gold that `CreateEmblemBadge` already uses for even border indices, so highlighted rows sit visually with the emblem palette. Success is an emerald, Warning an orange and Danger a red. Each has alpha 0.90, slightly more opaque than the 0.85 azure, so the stripe holds up at four pixels.

The enum is nested in the partial class and private. `CreateStyledRowCard` is private too, and every user is another part of `AllianceHubPanel`, so the type does not need to leak outside. Each call still allocates its own `StyleBoxFlat`, as it does now. I am deliberately not sharing boxes between cards. A shared box would make `ApplyRowCardAccent` on one card risky if anyone later mutated the returned style. The file's header comment describes the row card as just "bordered, rounded". I am extending it to say the card can carry an accent, so the description stays true.

A test should pin down three things. First, `BuildRowCardStyle(RowCardAccent.Default)` must reproduce every current value: background, border colour, all four widths of 1, radii of 6 and margins of 10/10/8/8. Second, an undefined cast value must produce the same box as Default. Third, Danger must produce left width 4, the other widths 1, the red border, and the tinted background computed above with alpha 0.95. A fourth check should apply Danger to a card and then Default, and confirm that the "panel" override ends up equal to the plain style.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the alliance hub panel turn durations and role flags into short text and
- * build UI pieces: a bordered, rounded row card and emblem badge controls. Badges come either from
+ * build UI pieces: a bordered, rounded row card (optionally carrying an accent stripe and tint to
+ * mark highlighted, success, warning or danger rows) and emblem badge controls. Badges come either from
  * stored emblem JSON or from three integer indices mapped onto the emblem view's preset tables.
  * None of the helpers reads or changes panel state.
  */
@@ -12,6 +13,17 @@
 
 public partial class AllianceHubPanel : PanelContainer
 {
+	// Visual state of a row card. Default is the plain slate card; the others add a thicker
+	// coloured left border and a faint background tint in the accent's colour.
+	private enum RowCardAccent
+	{
+		Default,
+		Highlight,
+		Success,
+		Warning,
+		Danger
+	}
+
 	private static string FormatSecondsShort(int secs)
 	{
 		// Zero or negative durations both show as "0s".
@@ -28,19 +40,37 @@
 		return $"{seconds}s";
 	}
 
-	private static PanelContainer CreateStyledRowCard()
+	private static PanelContainer CreateStyledRowCard(RowCardAccent accent = RowCardAccent.Default)
 	{
 		var card = new PanelContainer
 		{
 			ClipContents = true,
 			SizeFlagsHorizontal = Control.SizeFlags.Expand | Control.SizeFlags.Fill
 		};
+		ApplyRowCardAccent(card, accent);
+		return card;
+	}
+
+	// Replaces the card's panel style, so a row already in the tree can change state without
+	// being rebuilt. Passing Default restores the plain look.
+	private static void ApplyRowCardAccent(PanelContainer card, RowCardAccent accent)
+	{
+		card.AddThemeStyleboxOverride("panel", BuildRowCardStyle(accent));
+	}
+
+	private static StyleBoxFlat BuildRowCardStyle(RowCardAccent accent)
+	{
+		Color baseBg = new Color(0.12f, 0.16f, 0.23f, 0.95f); // Slate-800
+		Color accentCol = GetRowCardAccentColor(accent);
+		// Undefined values fall back to the plain card rather than a stripe in the default colour.
+		bool accented = accent != RowCardAccent.Default && Enum.IsDefined(typeof(RowCardAccent), accent);
 
 		StyleBoxFlat style = new StyleBoxFlat
 		{
-			BgColor = new Color(0.12f, 0.16f, 0.23f, 0.95f), // Slate-800
-			BorderColor = new Color(0.28f, 0.42f, 0.60f, 0.85f), // Azure border
-			BorderWidthLeft = 1,
+			BgColor = baseBg,
+			BorderColor = accentCol,
+			// Margins stay unchanged so text lines up with plain cards next to accented ones.
+			BorderWidthLeft = accented ? 4 : 1,
 			BorderWidthRight = 1,
 			BorderWidthTop = 1,
 			BorderWidthBottom = 1,
@@ -53,9 +83,27 @@
 			ContentMarginTop = 8,
 			ContentMarginBottom = 8
 		};
-		card.AddThemeStyleboxOverride("panel", style);
+		if (accented)
+		{
+			// A light tint toward the accent, keeping the base translucency.
+			Color tinted = baseBg.Lerp(accentCol, 0.10f);
+			tinted.A = baseBg.A;
+			style.BgColor = tinted;
+		}
 
-		return card;
+		return style;
+	}
+
+	private static Color GetRowCardAccentColor(RowCardAccent accent)
+	{
+		return accent switch
+		{
+			RowCardAccent.Highlight => new Color(0.98f, 0.75f, 0.14f, 0.90f), // Amber, as the gold emblem border
+			RowCardAccent.Success => new Color(0.20f, 0.73f, 0.45f, 0.90f), // Emerald
+			RowCardAccent.Warning => new Color(0.96f, 0.55f, 0.15f, 0.90f), // Orange
+			RowCardAccent.Danger => new Color(0.90f, 0.30f, 0.30f, 0.90f), // Red
+			_ => new Color(0.28f, 0.42f, 0.60f, 0.85f) // Azure border
+		};
 	}
 
 	public static Control CreateEmblemBadgeFromJson(string emblemJson, int size = 48)
